The sword shop has a `pcTest` switch in the inspector, but nothing reads it. Testing the shop in the editor or on PC therefore means clicking every arrow and button with the mouse. When `pcTest` is on, the keyboard should drive the shop: arrow keys move between swords, and keys buy or equip the shown sword. These keys must follow the same rules as the buttons on screen.

The component declares `[SerializeField] bool pcTest;`, but no method ever reads it. Navigation and purchasing run only through the public `Next`, `Prev`, `Buy` and `Equip` methods, which UI buttons call. The flag was clearly meant to enable something for PC testing. The obvious thing is keyboard control of the same actions, so the shop can be tried quickly in the editor.

I plan to add an `Update` method that returns at once when `pcTest` is false. When it is true, it maps Right and Left arrows to `Next` and `Prev`, B to `Buy`, and E to `Equip`. I want the keys to copy what a player could click, not call the methods blindly. Each key is therefore gated on the matching button's state. Right needs `btnNext.activeSelf`, Left needs `btnPrev.activeSelf`, E needs `btnEquip.activeSelf`, and B needs both `btnBuy.activeSelf` and `scriptBuyBtn.interactable`. The gate on Buy matters most. `Buy` itself only checks `coins >= price` and never checks `oAmInInventar`. Pressing B on an owned sword would take the price a second time, even though `btnBuYEquip` has hidden the Buy button for that sword. A separate input component is another option, but everything it needs is already private state of this class, so a plain `Update` here is simpler.

Here are two examples with three swords and the shop opened on index 0. Today, pressing the Right arrow does nothing. With the change and `pcTest` on, it calls `Next`. Since `0 < swordCount - 1`, the model is swapped, `currentSword` becomes 1 and the labels refresh. Now take a shop on the last sword with the Next arrow hidden. Pressing Right is ignored, because `btnNext.activeSelf` is false. For an owned sword with 200 coins and a price of 100, B does nothing, because `btnBuy` is inactive. Without the gate, the balance would drop to 100 for nothing.

On edge cases: I use `else if` so that only one action fires per frame, even if two keys go down together. `Update` runs only after `Start`, so `scriptBuyBtn`, `swordsGroup` and `GameController.instance` are set up before any key is read. When `pcTest` is false, which is the default for a serialized bool, nothing changes. Code that calls `Next`, `Buy`, `Equip` and `Prev` directly keeps exactly the results it gets today. I also plan to put a short doc comment on `pcTest` so the inspector flag explains what it turns on. `Input.GetKeyDown` and `KeyCode` come from `UnityEngine`, which the file already imports, so no new using line is needed.

A test should check three things. With `pcTest` false, simulated key presses change nothing. With it true, Right and Left move `currentSword` only while the matching arrow button is active. B never changes `coins` for a sword whose Buy button is hidden or not interactable. These checks probably need a way to fake `Input` in the test harness, and I still have to confirm the harness has one.

@@ -37,6 +37,10 @@
 
     [SerializeField] Image equipImg;
 
+    /// <summary>
+    /// Enables keyboard control for testing on PC: Right/Left arrows for Next/Prev, B for Buy and
+    /// E for Equip. Keys only act when the matching button could be clicked.
+    /// </summary>
     [SerializeField] bool pcTest;
     /// <summary>
     /// Index into both swords and swordsGroup. Next and Prev keep it within 0 to swordCount - 1.
@@ -117,6 +121,33 @@
         {
             coinsValue.text = GameController.instance.coins.ToString();
             currentLevelText.text = GameController.instance.currentLevel.ToString();
+        }
+    }
+
+    private void Update()
+    {
+        // Keyboard shortcuts for PC testing. Each key is gated on its button's state, so a key
+        // never does what a click could not (e.g. buying a sword that is already owned).
+        if (!pcTest)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.RightArrow) && btnNext.activeSelf)
+        {
+            Next();
+        }
+        else if (Input.GetKeyDown(KeyCode.LeftArrow) && btnPrev.activeSelf)
+        {
+            Prev();
+        }
+        else if (Input.GetKeyDown(KeyCode.B) && btnBuy.activeSelf && scriptBuyBtn.interactable)
+        {
+            Buy();
+        }
+        else if (Input.GetKeyDown(KeyCode.E) && btnEquip.activeSelf)
+        {
+            Equip();
         }
     }
 
